Filling a column today takes many separate steps: hide everything, switch a row's object on, set each text and sprite name, then the background. Hiding a row does not clean it, so a forgotten step lets an old text, or an arrow still turned from last time, reappear in the next popup. I want callers to be able to ask for one kind of row with its content and get exactly that: the other rows hidden, nothing left over from earlier use, and sprites back at the rotation they started with. Existing calls, including a plain reset, must behave as now.

The column offers three rows through getters, and each row is filled through write-only properties. The reset method switches row objects off with SetActive(false), and by the header's account callers then re-enable what they need through the getters and SetBG. Nothing ties those steps together. Which steps a given row needs is knowledge each caller has to carry, and the column cannot tell when one was missed.

The real trouble is what survives a reset. Switching an object off does not touch a label's text, a sprite's name or its rotation. Each setter writes only its own slot, and turning a sprite keeps no record of how it stood before. So a row that is switched on again shows the last state of every slot that was not written this time. Text is easy to remember, because it is the point of showing the row. Rotation is easy to forget, because many uses never need an arrow.

Take the row behind GetLabel_1AndSprite_1, with a first sprite that starts at z 0. One popup sets the label to "Level 5" and turns that sprite to RIGHT, which is z 180. After SetReset, the next popup switches the row on and sets "Level 6" and the sprite name "coin". With the present code the coin is drawn at z 180, upside down, because nobody turned it back. With the new code, a single call asking for that row with "Level 6" and "coin" puts the sprite back to z 0 before the row is switched on.

The second label has the same weakness. If earlier code puts "x3" into the second label of the row behind GetLabel_2AndSprite_1, and later code writes only the first label, "x3" is still there when the row comes back. The new call for that row takes both texts, so the compiler makes the caller decide on each. For the rows with one label, the second label slot is written as an empty string, so it cannot carry anything over either.

The simplest alternative is to make SetReset clean the rows as well. I decide against it because a plain reset is an existing promise: it hides, and callers may fill a row once and then only toggle it. Wiping texts there would break such a caller without any warning. I leave its behaviour alone and add a comment saying that content and rotation survive it, since that is exactly what surprises people. Cleaning belongs to the new path, where the caller hands over the full content anyway.

For the rotation I could force LEFT, which is the zero vector, whenever no direction is asked for. That is right only if every sprite is placed unrotated in the scene. If someone has placed one at z 45, forcing zero would alter the design the first time the row is shown. So the row remembers the local rotation of its two sprites once, before it first turns either of them, and goes back to those values. A sprite placed at 45 then returns to 45, and one placed at 0 returns to 0.

The moment of recording matters. It has to happen at the top of SetSpriteDirection, ahead of the switch, because existing callers may turn a sprite long before anybody uses the new calls. If I recorded only on the first new call, a sprite already turned to z 180 would have 180 stored as its start. A flag ensures that later turns never overwrite the stored values. Recording only reads the transforms, so the outcome of SetSpriteDirection itself is the same, including for a null sprite or an unknown direction.

I prefer three calls named after the existing getters to one general call with a row selector. The three rows differ in how many texts and sprites they take, and separate signatures state that directly. A selector would need four strings every time and would accept combinations that make no sense for the chosen row. Underneath, the three share one method that fills all four slots of a row and one that performs the hiding and showing, so the order of steps exists in a single place.

Direction is not a parameter. Not every sprite is an arrow, and with two sprites it is not obvious which one should turn. Each call returns the row it has shown instead, so a caller who wants an arrow passes that row's Sprite_1 and a direction to SetSpriteDirection straight afterwards. Since the starting rotation has just been restored, leaving that step out is now harmless. The background is a plain bool argument, because the reset inside the call switches it off and the caller has to say whether it returns.

A few edges remain. Unassigned labels and sprites are still skipped, because filling goes through the existing properties, and the rotation code makes the same null check. A missing m_obj still fails, as it does in SetReset today, and I think that is right for a row somebody explicitly asks for. Asking again for the row already on screen switches it off and on within one call, just as a caller doing it by hand would. A sprite rotated directly through its transform before the row first records anything counts as starting in that rotation.

MoveUnlockPopupController holds a ColumnSection field, so that popup is the natural first user. It needs no change to keep compiling, because every existing public member keeps its name and type. Whether its own fill sequence should move to the new calls is a separate decision that still has to be checked against what it shows. The header comment does need an update, since it describes re-enabling through the getters as the only way to bring a row back.

Tests should start with a sprite at a rotation other than zero, say z 45, turn it to RIGHT, ask for its row again and expect 45; a start at zero would not tell restoring from forcing LEFT. They should also show each kind of row after another one and check that exactly one row object is active, that the background follows the bool, and that an old second label is empty in a row with one label. One more case should pin the old contract: after a bare SetReset, text and rotation are still what they were.

@@ -4,6 +4,8 @@
  * properties that quietly skip any reference left unassigned in the inspector. Sprites can be
  * turned to face one of four directions by setting their z rotation. SetReset hides all three rows
  * and the background, and callers re-enable what they need through the row getters and SetBG.
+ * Alternatively one of the Show methods does it all in one call: it hides everything, fills one
+ * row completely, puts its sprites back to their starting rotation and switches the row on.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,13 @@
 		private Vector3 Right = new Vector3(0,0,180);
 		private Vector3 Up = new Vector3(0,0,90);
 		private Vector3 Down = new Vector3(0,0,270);
+
+		/// <summary>
+		/// Local rotations the two sprites had before this row first turned one of them.
+		/// </summary>
+		private Quaternion m_startRotation_1;
+		private Quaternion m_startRotation_2;
+		private bool m_startRotationKept;
 		
 
 		public string SetLable_1{
@@ -55,11 +64,41 @@
 		}
 
 		/// <summary>
+		/// Writes all four slots and restores the starting rotation of both sprites, so nothing
+		/// from an earlier use remains. Pass string.Empty for a slot that is not needed.
+		/// </summary>
+		public void SetContent(string _label_1, string _label_2, string _sprite_1, string _sprite_2)
+		{
+			SetLable_1 = _label_1;
+			SetLable_2 = _label_2;
+			SetSprite_1 = _sprite_1;
+			SetSprite_2 = _sprite_2;
+			ResetSpriteDirection();
+		}
+
+		public void ResetSpriteDirection()
+		{
+			KeepStartRotation();
+			if(null != m_sprite_1){m_sprite_1.gameObject.transform.localRotation = m_startRotation_1;}
+			if(null != m_sprite_2){m_sprite_2.gameObject.transform.localRotation = m_startRotation_2;}
+		}
+
+		// Must run before any turn; only the first call records.
+		private void KeepStartRotation()
+		{
+			if(m_startRotationKept){return;}
+			if(null != m_sprite_1){m_startRotation_1 = m_sprite_1.gameObject.transform.localRotation;}
+			if(null != m_sprite_2){m_startRotation_2 = m_sprite_2.gameObject.transform.localRotation;}
+			m_startRotationKept = true;
+		}
+
+		/// <summary>
 		/// A null sprite is ignored; a direction outside the four cases leaves the rotation
 		/// unchanged.
 		/// </summary>
 		public void SetSpriteDirection(UISprite _sp, SpriteDirection _sd)
 		{
+			KeepStartRotation();
 			switch(_sd)
 			{
 			case SpriteDirection.LEFT:
@@ -111,12 +150,44 @@
 		get{return m_2L1SP;}
 	}
 
+	/// <summary>
+	/// Each Show method leaves only its own row visible, with the background on or off as asked.
+	/// The row is returned so that the caller can still turn its sprites.
+	/// </summary>
+	public Label_1AndSprite_1 ShowLabel_1AndSprite_1(string _label, string _sprite, bool _bg)
+	{
+		m_1L1SP.SetContent(_label, string.Empty, _sprite, string.Empty);
+		return ShowRow(m_1L1SP, _bg);
+	}
+	public Label_1AndSprite_1 ShowLabel_1AndSprite_2(string _label, string _sprite_1, string _sprite_2, bool _bg)
+	{
+		m_1L2SP.SetContent(_label, string.Empty, _sprite_1, _sprite_2);
+		return ShowRow(m_1L2SP, _bg);
+	}
+	public Label_1AndSprite_1 ShowLabel_2AndSprite_1(string _label_1, string _label_2, string _sprite, bool _bg)
+	{
+		m_2L1SP.SetContent(_label_1, _label_2, _sprite, string.Empty);
+		return ShowRow(m_2L1SP, _bg);
+	}
+
+	private Label_1AndSprite_1 ShowRow(Label_1AndSprite_1 _row, bool _bg)
+	{
+		SetReset();
+		_row.m_obj.SetActive(true);
+		SetBG = _bg;
+		return _row;
+	}
+
 	public bool SetBG
 	{
 		// Unlike the row setters, this has no null check, so m_BG must be assigned.
 		set{m_BG.gameObject.SetActive(value);}
     }
 
+    /// <summary>
+    /// Only hides. Texts, sprite names and sprite rotations stay as they are and reappear when a
+    /// row is switched on by hand; the Show methods replace them.
+    /// </summary>
     public void SetReset()
     {
         m_1L1SP.m_obj.SetActive(false);
